When the app is sent to the background in the middle of a song, nothing in the game's pause flow reacts. On return, play simply carries on from where it was, with no pause menu and the song running. The only way to pause today is the Escape key. Backgrounding during play should open the same paused state the Escape pause reaches, so the player comes back to the pause menu and can continue when ready. Scenes that want the old behaviour should be able to turn this off in the inspector.

Pausing only happens in the "oyun_oynaniyor" case of the Escape switch in OnGUI_manuel. That case tweens pause_menu_kont to position and rotation (0,0,0) over 0.5 seconds and waits 0.5 seconds. It then sets Time.timeScale to 0, sets menu_durumu to "oyun_duraklatildi" and pauses the camera's AudioSource. The class has no hook for the application losing the foreground. On a phone, switching apps mid-run therefore leaves menu_durumu at "oyun_oynaniyor" and Time.timeScale at 1, so the run resumes at once when the player returns.

Unity calls OnApplicationPause(true) on every MonoBehaviour when the app goes to the background, and OnApplicationPause(false) when it comes back. I will add that message handler. It acts only when the argument is true, the new inspector option is on, and menu_durumu is "oyun_oynaniyor". In the menus, on the score page or when already paused, it does nothing. The option is a public bool and defaults to true, since auto-pause is the point of the change. Unchecking it keeps today's behaviour.

Freezing time, switching the state and pausing the song will live in one small method. Both the Escape path and the background path call it, so the paused state they reach cannot drift apart. The resume paths, the "oyun_duraklatildi" Escape case and the devam_3d_text button, already undo exactly those three things, so they need no change.

I considered reusing the Escape coroutine as it stands for the background case, but it does not fit. A coroutine started while the app is being suspended only runs its tweens and its 0.5 second wait after the app returns. For that half second the game would run unpaused. So the background path takes effect immediately. It stops any tween running on pause_menu_kont with iTween.Stop and sets the menu's local position and euler angles straight to (0,0,0), the values the Escape tweens end at. Stopping the tween matters. An in-flight Escape tween would probably keep reapplying its partial position while time is frozen and undo the snap. A hide tween from a very recent resume would pull the menu away.

The Escape wait also creates a race. If the player presses Escape and the app is backgrounded within the 0.5 seconds, the background pause happens first. The Escape coroutine is left waiting on scaled time, which is now frozen. Once the player resumes, the wait finishes 0.5 seconds later and the old lines would freeze the game a second time. To prevent that, a private flag is set when the Escape pause starts, and the shared pause method clears it. After the wait, the coroutine pauses only if the flag is still set and menu_durumu is still "oyun_oynaniyor". In the race above the flag has already been cleared, so nothing happens. A double Escape press inside the wait now pauses once instead of twice, so the second wait no longer freezes the game again after the player resumes.

Here are two examples. A player is mid-song with menu_durumu "oyun_oynaniyor" and switches apps. Under the present lines they return with the state unchanged, Time.timeScale 1, the song playing and the pause menu off screen. Under the new lines, OnApplicationPause(true) leaves menu_durumu at "oyun_duraklatildi", Time.timeScale at 0, the AudioSource paused and pause_menu_kont at local (0,0,0). Escape or devam_3d_text then resumes as before. A player on the playlist with menu_durumu "menu02" sees no difference, because the guard returns early.

The comment in the Escape case says the wait comes before time is frozen. It stays true, but it now names the shared method. I will also add a sentence to the class header, since that comment describes the pause flow. No stored preference, no menu_durumu value and no public name changes. The only new value menu_durumu can take is the existing "oyun_duraklatildi". The other class that sets "score_sayfasi" is unaffected, and the states the tests assert are still produced the same way.

A test should send OnApplicationPause(true) to the component while menu_durumu is "oyun_oynaniyor". Since the method is a Unity message, it can be sent by message or through reflection. The test should then check for "oyun_duraklatildi" and a time scale of 0. It should also check that the same call leaves "menu01" untouched, that it does nothing with the option off, and that OnApplicationPause(false) never changes the state.

@@ -6,6 +6,8 @@
  * touch as a tap when it ends on the object it began on, then dispatches on that object's name in
  * menu_buton_switch. It also scrolls the playlist while playlist_kont_scroll is set. menu02_on
  * builds the playlist items and menu02_off destroys them by tag, so the two are used as a pair.
+ * Sending the app to the background during play pauses it the same way Escape does, unless
+ * arka_planda_duraklat is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,13 @@
 	public iTween.EaseType easing_type;
 	
 	public bool  playlist_kont_scroll;
+	
+	// When set, sending the app to the background during play opens the pause menu at once.
+	public bool arka_planda_duraklat = true;
+	
+	// Set while the Escape pause waits for its tween. A pause that happens in between clears it,
+	// so the waiting coroutine does not freeze time again after the player has resumed.
+	bool duraklatma_bekleniyor;
 	
 	public AudioClip[] yuklenen_clipler;
 	
@@ -88,14 +97,16 @@
 					menu01_on();
 					break;
 				case "oyun_oynaniyor":
+					duraklatma_bekleniyor = true;
           iTween.MoveTo(pause_menu_kont, iTween.Hash("position",new Vector3(0,0,0),"time",0.5f,"isLocal", true,"easetype",easing_type));
           iTween.RotateTo(pause_menu_kont, iTween.Hash("rotation",new Vector3(0,0,0),"time",0.5f,"isLocal", true,"easetype",easing_type));
-					// The wait comes before Time.timeScale is set to 0. WaitForSeconds runs on
-					// scaled time, so freezing time first would stall the wait.
+					// The wait comes before oyunu_duraklat sets Time.timeScale to 0. WaitForSeconds
+					// runs on scaled time, so freezing time first would stall the wait.
 					yield return new WaitForSeconds(0.5f);
-					Time.timeScale = 0;
-					menu_durumu = "oyun_duraklatildi";
-					Camera.main.GetComponent<AudioSource>().Pause();
+					// Skipped when a background pause already happened during the wait.
+					if(duraklatma_bekleniyor && menu_durumu == "oyun_oynaniyor"){
+						oyunu_duraklat();
+					}
 		
 					break;
 				case "oyun_duraklatildi":
@@ -113,6 +124,27 @@
 			}
 		}
 
+	}
+	  
+	// Freezes play and pauses the song; shared by the Escape pause and the background pause.
+	void oyunu_duraklat(){
+		duraklatma_bekleniyor = false;
+		Time.timeScale = 0;
+		menu_durumu = "oyun_duraklatildi";
+		Camera.main.GetComponent<AudioSource>().Pause();
+	}
+	
+	// Unity calls this when the app goes to the background (true) and comes back (false).
+	void OnApplicationPause(bool arka_planda){
+		if(!arka_planda || !arka_planda_duraklat || menu_durumu != "oyun_oynaniyor"){
+			return;
+		}
+		// No tween is used here: it would only run after the app returns. The pause menu is put
+		// straight where the Escape tweens end, after stopping any tween still moving it.
+		iTween.Stop(pause_menu_kont);
+		pause_menu_kont.transform.localPosition = new Vector3(0,0,0);
+		pause_menu_kont.transform.localEulerAngles = new Vector3(0,0,0);
+		oyunu_duraklat();
 	}
 	  
 	public IEnumerator LoadMp3(string url) {
